The adapter's concurrency and null behaviour is only checked for a couple of columns. The stale-originals cases change all 36 values at once, so they would still pass if one column were left out of the originals match. The NULL-versus-empty-string cases only touch the first two columns and the last one. I want the tests to cover every column on both points: a difference in any single column makes the originals stale, and a NULL in any column is matched only by a null original. A slip in one column's parameters should then fail a named case.

The tests drive the table adapter through small helpers. Values("甲") builds one string per entry of Columns, tagged with the given prefix. Insert, Update and Delete spread such arrays over the adapter's positional parameters, and Read turns a DataRow back into an array. The header comment promises that Update and Delete change only a row whose stored columns all equal the originals passed in. The tests check that promise only in coarse steps.

In ChangesToARowChangedSinceItWasReadAffectNothing, the stale originals are Values("甲") after the row was rewritten to Values("乙"). All 36 columns differ between the two. If the adapter's WHERE clause left out one column, say 出票人账号, or bound its original to the wrong parameter, the other 35 columns would still differ. The update would still match 0 rows and the test would still pass. The present assertions cannot tell "every column is compared" apart from "at least one column is compared".

The null handling has the same gap. NullColumnsAreStoredAsNullAndMatchedOnlyByNull puts null at index 0 and index 35 and the empty string at index 1. Only index 0 is then turned into "" to show that an empty original does not match a stored NULL. Each column has its own null flag parameter in the original-values check. A flag swapped or missing for, say, 收款人全称2存根 in the middle of the list would not be caught.

What I want is one case per column. The natural fit in xUnit is a Theory fed by MemberData. Each index then reports as its own case, and a failure names the column position. A loop inside a single Fact would stop at the first bad column and hide the rest. It would also give a less useful message. Xunit is already imported, so Theory and MemberData need nothing new. MemberData does need a public static member that returns IEnumerable<object[]>. I will derive that member from Columns.Length with Enumerable.Range, so the cases keep in step with the list and cannot drift from it. That needs a using for System.Collections.Generic. System.Linq is already there.

Both theories build an array that differs from another in one position. The existing test already does that by hand: Clone, cast, then assign emptyForNull[0]. I will add a small With helper that copies an array and replaces one value. The new cases can then state their originals in one expression. I will leave the existing test's clone lines as they are, because rewriting them does nothing for the per-column coverage.

The first theory inserts Values("甲") and reads the table first. It then builds changed, which is Values("甲") with "乙" plus the column name at the index. For index 3 that gives "乙出票人账号" at position 3 and "甲…" everywhere else. Used as originals, changed must make Update and Delete return 0, because only column 3 disagrees with the stored row. Today nothing asserts that for any single column. With the theory, index 3 fails on its own if 出票人账号 is missing from the match.

The same theory then writes changed to the database with the correct originals and expects 1. After that, the table read earlier is stale in exactly one column. I change a different column in that table row, the next one round. That way the table's row state is Modified, but the change does not touch the column the database moved on. adapter.Update(table) must then throw DBConcurrencyException. This covers the DataTable path as well as the direct calls. The existing test already establishes that a 0-row table update throws.

Taking (index + 1) % Columns.Length for the edited column matters at index 35. There it wraps to column 0 rather than running off the end. The theory ends by checking that the stored row equals changed. So neither the stale direct calls nor the failed table save altered it.

The second theory stores Values("甲") with null at the index. It first checks that row.IsNull on that column is true and that Read gives back exactly the inserted array, null included. Then the originals are varied one way at a time. The empty string at the index must match 0 rows, which is the existing point about "" versus NULL, now for every column. The former value, plain Values("甲"), must also match 0 rows, so a stored NULL is not matched by a value. The exact array with its null must match 1 row on update to Values("乙").

Once the column holds "乙…", the null original must no longer match, so Delete with the null array returns 0. Delete with Values("乙") then returns 1, and the table is left empty. Each of those assertions follows from the header's rule that only a row whose stored columns all equal the originals is changed. A null original equals only a stored NULL.

For index 0 the second theory repeats part of what the existing null test already checks. I keep that, since the theory has to treat all columns alike. The existing test still adds things the theory does not: two nulls in one row and an update saved through the table.

Every case calls Database.Fresh first, like the existing facts. So 编号 is 1 in each case, and the direct calls can pass 1 as the key. The theories add 72 cases, each against a fresh database. That costs more time than the three facts. In exchange a single misbound parameter among the 72 original-value parameters has a case of its own.

Two comments change as well. The header comment gains a sentence on With and on the per-column theories. The summary on Columns gains a note that the theory cases are taken from it, so reordering or extending the list also reshapes those cases. No existing assertion changes or loosens, and the helpers keep their names and signatures.

@@ -4,8 +4,11 @@
  * array across the adapter's positional parameters in the order of Columns. Update and Delete also
  * take the key and the row's original values, and change only a row whose stored columns all equal
  * those originals. Values builds tagged column values, and Read turns a row back into an array
- * with DBNull as null, so a whole row is compared in one assert.
+ * with DBNull as null, so a whole row is compared in one assert. With copies an array with one
+ * value replaced, and the theories run once per column, so that every column is shown to take
+ * part in the originals match and to keep NULL apart from other values.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Printer_UI_jalvelor.Data;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// The order must match the adapter's parameters, because v[i] and o[i] are passed by
-        /// position.
+        /// position. ColumnIndexes takes one theory case per entry from this list.
         /// </summary>
         static readonly string[] Columns =
         {
@@ -37,6 +40,21 @@
         static string[] Read(DataRow row)
         {
             return Columns.Select(column => row.IsNull(column) ? null : (string)row[column]).ToArray();
+        }
+
+        /// <summary>
+        /// One case per column, for the theories that must hold whichever column is involved.
+        /// </summary>
+        public static IEnumerable<object[]> ColumnIndexes
+        {
+            get { return Enumerable.Range(0, Columns.Length).Select(index => new object[] { index }); }
+        }
+
+        static string[] With(string[] v, int index, string value)
+        {
+            string[] copy = (string[])v.Clone();
+            copy[index] = value;
+            return copy;
         }
 
         static int Insert(贷记凭证记录导入TableAdapter adapter, string[] v)
@@ -129,6 +147,29 @@
             Assert.Equal(0, Delete(adapter, 1, emptyForNull));
             Assert.Equal(0, Update(adapter, Values("乙"), 1, emptyForNull));
             Assert.Equal(1, Delete(adapter, 1, values));
+            Assert.Equal(0, adapter.GetData().Rows.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(ColumnIndexes))]
+        public void NullInAnyColumnIsMatchedOnlyByNull(int index)
+        {
+            Database.Fresh();
+            var adapter = new 贷记凭证记录导入TableAdapter();
+            string[] values = With(Values("甲"), index, null);
+            Assert.Equal(1, Insert(adapter, values));
+            DataRow row = adapter.GetData().Rows[0];
+            Assert.True(row.IsNull(Columns[index]));
+            Assert.Equal(values, Read(row));
+
+            // Neither the empty string nor the column's former value stands in for the stored
+            // NULL.
+            Assert.Equal(0, Update(adapter, Values("乙"), 1, With(values, index, "")));
+            Assert.Equal(0, Delete(adapter, 1, Values("甲")));
+            Assert.Equal(1, Update(adapter, Values("乙"), 1, values));
+            // A null original no longer matches once the column holds a value.
+            Assert.Equal(0, Delete(adapter, 1, values));
+            Assert.Equal(1, Delete(adapter, 1, Values("乙")));
             Assert.Equal(0, adapter.GetData().Rows.Count);
         }
 
@@ -154,5 +195,27 @@
             // The database still holds 乙 after every stale attempt.
             Assert.Equal(Values("乙"), Read(adapter.GetData().Rows[0]));
         }
+
+        [Theory]
+        [MemberData(nameof(ColumnIndexes))]
+        public void AChangeInAnyOneColumnMakesTheOriginalsStale(int index)
+        {
+            Database.Fresh();
+            var adapter = new 贷记凭证记录导入TableAdapter();
+            Insert(adapter, Values("甲"));
+            printer_jalvelorfinalDataSet.贷记凭证记录导入DataTable table = adapter.GetData();
+            string[] changed = With(Values("甲"), index, "乙" + Columns[index]);
+
+            // Originals that differ from the stored row in this one column match no row.
+            Assert.Equal(0, Update(adapter, Values("丙"), 1, changed));
+            Assert.Equal(0, Delete(adapter, 1, changed));
+
+            // Once only this column changes in the database, the table's 甲 originals are stale,
+            // even though the table's own change is to a different column.
+            Assert.Equal(1, Update(adapter, changed, 1, Values("甲")));
+            table.Rows[0][Columns[(index + 1) % Columns.Length]] = "丙";
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Equal(changed, Read(adapter.GetData().Rows[0]));
+        }
     }
 }
